The TransformEndCurves and TransformStartCurves getters each carry their own identical copy of the status check and the handle-to-Section conversion. Keep that logic in one place so the two cannot drift apart. Returned sections and thrown exceptions must stay exactly as they are.

Both getters start a call, receive a native handle in m and a status in __result, and then run the same five lines. A nonzero status throws NXException.Create(__result). Otherwise m goes through JAM.Lookup and NXObjectManager.Get, and the result is cast to NXOpen.GeometricUtilities.Section. Only the native function differs between the two. Because the tail is duplicated, a correction to how a Section handle is checked or resolved has to be made twice, and missing one of them would make the start and end curves behave differently.

I move that tail into a private static method, ResolveSection, which takes the status and the handle. The JAM.StartCall call and the native call stay in each getter, so the order of StartCall, lookup of the builder's Tag and native call remains readable where it happens. I could also share the native call by passing a delegate for the entry point, but that adds a delegate type and an indirection to save only a few lines. I keep the method specific to Section, since both getters return that type and a generic version would gain them nothing.

The order inside the method matters: the status has to be tested before the handle is looked up, because m means nothing after a failed call. If the native function returns 0, the present code resolves m and returns the Section, and ResolveSection(0, m) does the same. If it returns 5, the present code throws NXException.Create(5) without touching m, and ResolveSection(5, m) throws the same exception at the same point. The only difference is that the stack trace gains a frame for the private method, unless the call is inlined.

Both properties keep their names and types, and FtmTransformCurvesBuilderList, which takes this builder in FindIndex and SetContents, needs no change. A test should read both properties on a builder with distinct start and end sections and check that each returns its own, since swapping the two is the likeliest slip. It should also check that a failing native status still surfaces as an NXException from either getter.

@@ -226,11 +226,7 @@
                 JAM.StartCall();
                 IntPtr m;
                 int __result = JA_FTM_TRANSFORM_CURVES_BUILDER_get_TransformEndCurves(JAM.Lookup(base.Tag), out m);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return (NXOpen.GeometricUtilities.Section) NXObjectManager.Get(JAM.Lookup(m));
+                return ResolveSection(__result, m);
             }
         }
 
@@ -245,12 +241,20 @@
                 JAM.StartCall();
                 IntPtr m;
                 int __result = JA_FTM_TRANSFORM_CURVES_BUILDER_get_TransformStartCurves(JAM.Lookup(base.Tag), out m);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return (NXOpen.GeometricUtilities.Section) NXObjectManager.Get(JAM.Lookup(m));
-            }
+                return ResolveSection(__result, m);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status before the handle is looked up, since a failed call leaves no usable handle.
+        /// </summary>
+        private static NXOpen.GeometricUtilities.Section ResolveSection(int status, IntPtr handle)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return (NXOpen.GeometricUtilities.Section) NXObjectManager.Get(JAM.Lookup(handle));
         }
 
         /// <summary>
